The system rule that protects released and already used MetaProperty objects does too much work when nothing is wrong. For every unsaved MetaProperty whose locked properties pass, it works out which changes affect tables, including their names, and only then asks whether the property is released to live mode. For a property that is not yet released, that answer is thrown away. Please make the passing case as cheap as possible, since rule checks probably run often. Results, messages, reported property names and the limit of one violation per call must stay exactly as they are.

IsFullfilled takes a BaseClass, so it probably gets called for objects of many kinds, and most of those calls should end in a pass. That makes the passing case the one worth optimising. The violating case has to build a RuleItem anyway and is rare by nature, so I leave its cost alone and look only at what is done before the rule can say that everything is fine.

The clearest waste is in the released-state check. Today it calls ChangedPropertiesHaveAffectOnTables first, which has to go through the changes and hand back the names through its out parameter, and only when that reports something does it read ReleasedToLiveMode. The two conditions are joined by a plain "and": a violation needs both. If the property is not released, nothing the first call finds can matter, yet it is always made. Properties still being designed are exactly the ones that are unsaved again and again and not yet released, so the wasted call falls on the most ordinary input.

The fix is to ask for ReleasedToLiveMode first and let short-circuit evaluation skip the comparison. ReleasedToLiveMode is a property on the object in hand, so reading it is probably far cheaper than working out which changes touch tables. Even if it were not trivial, the worst case for a released property without table changes is one additional property read, while every unreleased property saves a whole comparison.

I considered the same swap for the first check, which calls LockedChangedProperty and then UsedByMetaClasses(true).Count. There I keep the order. UsedByMetaClasses returns a collection and probably has to search the metaclasses to fill it, so putting it first would most likely make things worse: it would run for every unsaved property instead of only for those whose locked properties changed. The present order already has the likely cheaper test in front, and && expresses it directly.

The second small cost is the type handling. The code tests with "is" and then casts, which checks the type twice for every MetaProperty. A single "as" followed by a null test does it once. A null proband behaves as before: "is" is false for null today and the rule passes, and "as" yields null and the rule passes too. On its own this would hardly be worth touching, but it sits on the path every call takes and it lets the two trivial passes share one exit.

With those exits in place the retVal variable has no job left. It exists to carry the outcome of the first check to the second, which asks "if (retVal)" to make sure at most one violation is reported. When each violation returns false on the spot, the second check can only be reached if the first one passed, so the limit of one violation per call holds by structure. The double negation through hasNoChanges goes away for the same reason; it only stood between the method result and the condition. The order of the tests is then plain to read, which matters here because the order is the whole point and should not be undone by accident.

I thought about not allocating the violated list on the passing path, or handing out a shared empty one. Neither is safe. The out parameter is always a fresh, non-null list today, and callers may count it, iterate it or add to it. A shared instance could be filled by one caller and then seen by another. So the allocation stays as the first statement, before any return, which the compiler requires for an out parameter in any case.

Take an unsaved property that is not released, whose locked properties are untouched but whose table layout would change. Under the present code LockedChangedProperty gives false, hasNoChanges is true and retVal stays true. Then ChangedPropertiesHaveAffectOnTables gives true with some names, ReleasedToLiveMode gives false, and the method returns true with an empty list. Under the new code LockedChangedProperty gives false, ReleasedToLiveMode gives false, and the method returns true with an empty list without ever asking about tables.

Now take the same property once it is released. Today both calls say true, the list gets one item with the message "Property may not be edited as the MetaProperty is released." and the names from the out parameter, and the result is false. In the new order ReleasedToLiveMode is true, so ChangedPropertiesHaveAffectOnTables runs and overwrites changedProperties with the same names, and the same item and result come out. The names can never be left over from the first check, because the branch that uses them is only entered after the second call has assigned them.

One assumption has to hold for the swap to be invisible: reading ReleasedToLiveMode must not alter what the table comparison finds, and the comparison must not be relied upon for a side effect. Both names read like pure queries, so this is probably so, but it is worth a quick look at MetaProperty before relying on it. If the comparison threw for some unreleased property, that exception would no longer surface either; for a check whose result was discarded I regard that as harmless.

The comments have to follow the code. The remark explaining the negation would describe a variable that no longer exists, and the one saying the released-state check runs only when the first passed needs to name the new reason. I also want the method summary to state that the cheap tests come first, so that a later reader does not take the order for chance.

A test should pin the outcomes for five inputs: a proband of another type, a saved property, an unsaved and unreleased property with table changes, a released one with table changes, and a used one with locked changes. The first three return true with an empty, non-null list, the last two return false with exactly one item and its message. A property that breaks both conditions should still report only the usage violation. If MetaProperty can be substituted in a test, it is also worth asserting that the table comparison is not called while the property is unreleased.

@@ -77,55 +77,43 @@
 
         /// <summary>
         /// Any proband that is not a MetaProperty, and any saved MetaProperty, passes with an empty
-        /// violation list.
+        /// violation list. The tests are ordered so that the passing case leaves as early as
+        /// possible: the comparison of table-affecting changes is made only for a property that is
+        /// released to live mode.
         /// </summary>
         public virtual bool IsFullfilled(BaseClass proband, out CYVIVEXClassList<RuleItem> violated)
         { 
-            bool retVal = true;
             violated = new CYVIVEXClassList<RuleItem>();
 
-            if (proband is MetaProperty)
+            var mProperty = proband as MetaProperty;
+            if (mProperty == null || mProperty.IsSaved())
             {
-                var mProperty = (MetaProperty)proband;
-
-                if (!mProperty.IsSaved())
-                {
-                    string changedProperties;
-                    // LockedChangedProperty reports true when locked properties changed and
-                    // returns their names, so after the negation hasNoChanges is false in that
-                    // case.
-                    var hasNoChanges = !mProperty.LockedChangedProperty(out changedProperties);
-                    if (!hasNoChanges)
-                    {
-                        // Passing true to UsedByMetaClasses counts the metaclasses that use the
-                        // property; a single one is enough to reject the edit.
-                        if (mProperty.UsedByMetaClasses(true).Count > 0)
-                        {
-                            retVal = false;
-                            violated.Add(CreateRuleViolation(mProperty, changedProperties, "Property may not be edited as the MetaProperty is already used on a Metaclass."));
-                        }
-                    }
-
-                    // The released-state check runs only when the first check passed, so at most
-                    // one violation is reported per call.
-                    if (retVal)
-                    {
-                        hasNoChanges = !mProperty.ChangedPropertiesHaveAffectOnTables(out changedProperties);
-                        if (!hasNoChanges)
-                        {
-                            // Changes that affect tables are rejected only once the property is
-                            // released to live mode; before that they pass.
-                            if (mProperty.ReleasedToLiveMode)
-                            {
-                                retVal = false;
-                                violated.Add(CreateRuleViolation(mProperty, changedProperties, "Property may not be edited as the MetaProperty is released."));
-                            }
-                        }
-                    }
-                }
+                return true;
             }
 
-            return retVal;
+            string changedProperties;
+            // LockedChangedProperty reports true when locked properties changed and returns their
+            // names. Only then are the metaclasses that use the property collected; a single one
+            // is enough to reject the edit.
+            if (mProperty.LockedChangedProperty(out changedProperties)
+                && mProperty.UsedByMetaClasses(true).Count > 0)
+            {
+                violated.Add(CreateRuleViolation(mProperty, changedProperties, "Property may not be edited as the MetaProperty is already used on a Metaclass."));
+                return false;
+            }
+
+            // The first check returns on a violation, so at most one violation is reported per
+            // call. Changes that affect tables are rejected only once the property is released to
+            // live mode; before that they pass, so the released state is asked first and the
+            // changes are not compared at all for an unreleased property.
+            if (mProperty.ReleasedToLiveMode
+                && mProperty.ChangedPropertiesHaveAffectOnTables(out changedProperties))
+            {
+                violated.Add(CreateRuleViolation(mProperty, changedProperties, "Property may not be edited as the MetaProperty is released."));
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
